When a phrase request has used up everything it could return, the game forgets every phrase the player has seen, including those of other difficulties and categories. The phrase just played can come straight back, and so can phrases from unrelated ranges. A request that nothing can satisfy also wipes that memory before returning null.

Running out should affect only the phrases that request could return. Those seen longest ago should come back first, the most recent ones should be held back where there is a choice, and marking a phrase again should count as its latest use. An unsatisfiable request should still return null but forget nothing. Reloading still starts afresh.

The trouble sits at the end of PickRandomPhrase. Prior use is treated as one more reason to drop a phrase from the list, alongside the caller filter and the word length check. By the time the list is found empty, the method cannot tell why it is empty. It only knows whether usedPhrases holds anything at all, and if it does, it calls usedPhrases.Clear() and starts the search again.

That clear is far wider than the need. Say a request can return four phrases A, B, C and D, marked in that order, and the player has also used X and Y at a difficulty outside the range. Under the present lines all six are forgotten, and the second pass draws evenly from A to D. D, which was played last, has a one in four chance of coming straight back, and X and Y are open to the next request that covers them.

There is a second fault in the same branch. Suppose the filter rejects every phrase in the range while X and Y are marked. The list is empty for a reason that has nothing to do with use, yet usedPhrases.Count is 2, so the set is cleared, the search runs again, finds nothing again and returns null. The caller gets the right answer, but X and Y have been forgotten for no benefit.

Both faults come from mixing two questions: may this phrase be returned for this request at all, and has it been seen recently. I want to separate them. The existing gathering and filtering becomes CandidatesFor, which answers only the first question, and PickRandomPhrase then looks at use. An empty candidate list means null at once, with the history untouched. A non-empty one with nothing unused means the request really has run dry.

Once that second case is known for certain, something has to be released. The smallest step would be to forget all of the request's candidates and nothing else. That protects X and Y, but D could still follow itself, because a HashSet keeps no record of which phrase was used last. So the store has to know order as well as membership, and that is what justifies a small type of its own instead of another few lines in the method.

UsageHistory keeps a List in order of use and a HashSet for lookups. The set matters because every candidate is tested on every pick, and searching a list each time would be wasteful. The list is searched only when a phrase is marked a second time, and walked when a request runs dry, both of which happen at the pace of play. A Dictionary from phrase to a counter would also work, but it rejects a null key, while the HashSet used now accepts null in MarkAsUsed. PickRandomPhrase can return null, so a caller may conceivably pass one back, and I do not want that to start throwing.

The next decision is how many to release. Releasing only the single oldest would give the longest gap between repeats, but from then on the phrases would come round in a fixed cycle and the pick would stop being random. Releasing everything is what causes the immediate repeat. Half, rounded up, sits between the two: there is still a draw among several phrases, and the more recent half stays out of it. The divisor is a constant, so the balance can be tuned in one place.

With the four phrases above, NumToRecycle(4) gives 2. ReleaseOldest walks the order, takes A and B, and the pick is one of those two. C and D stay marked, and so do X and Y. If B is drawn and marked, the next identical request finds A unused and returns it. The one after that runs dry with the order C, D, B, A among the candidates, and releases C and D.

Rounding up matters at the small end. One candidate gives 1, so the only possible phrase is returned again, as it must be, since null would be wrong when a valid phrase exists. Two candidates give 1, so the older one is returned and the two alternate. Three give 2, which holds back only the latest. From two candidates upward the most recently marked one is never released, so recycling cannot return it.

Marking needs a rule for repeats. Adding a phrase that is already in a HashSet does nothing, which is fine for membership but would leave it at its old position in an ordered history. Add therefore moves it to the recent end. Otherwise a phrase seen a moment ago could be released as the oldest simply because it was also seen long before.

Ordinary picks should not change. The word length check moves ahead of the use check, but both only drop phrases and neither depends on the other, so the surviving phrases and their order are the same as before. When something unused remains, the random draw covers the same list with the same bounds. The filter now runs once for each request, where a dry request used to run it twice, and that matters only to a filter that keeps state of its own.

One overlap is worth accepting knowingly. If the dry request covers difficulties 2 to 3, some released phrases have difficulty 3, and a later request for 3 to 4 may draw them alongside phrases it has not used yet. Keeping a separate history for each range would avoid that, but the same phrase would then have to be marked in several places, and MarkAsUsed receives only the phrase. Released phrases are at least the oldest of their group, which is a clear gain over forgetting everything.

The signatures of PickRandomPhrase and MarkAsUsed stay as they are, and TimeCrunchParameters, which calls the former through the singleton, needs no change. Matching is still by reference, so a Phrase built elsewhere, as DailyChallengeProgress does, never matches a loaded one. If such an object is ever marked, it just occupies an entry until the next load, because ReleaseOldest skips anything outside the candidates. LoadFrom creates a new history each time, so a reload still starts clean. The comments that speak of a used set being emptied have to be reworded too.

A test should load a small table, mark all phrases of one difficulty in a known order along with some of another, and then pick repeatedly without marking. Every result must come from the older half, and the marked phrases of the other difficulty must not appear while that difficulty still has unused ones. A second case should pass a filter that rejects everything, expect null, and then confirm that phrases marked earlier are still avoided. Ranges of one and two phrases pin the rounding, and marking the oldest phrase again before running dry pins the move to the recent end.

@@ -3,10 +3,11 @@
  * text. LoadFrom groups phrases into lists keyed by integer difficulty and shares one CatSubPair
  * object per category and subcategory pair. It also keeps the first hundred rows for the level
  * mode's opening sequence. PickRandomPhrase gathers a difficulty range, removes excluded phrases,
- * and picks one at random; exclusion covers category, user settings, a caller filter, prior use
- * and word length. MarkAsUsed feeds the used set, which is emptied once it exhausts the
- * candidates. Phrases are compared by reference, so callers must pass back the same loaded
- * objects.
+ * and picks one at random; exclusion covers category, user settings, a caller filter, word length
+ * and prior use. MarkAsUsed feeds a usage history ordered from oldest to most recent. Once a
+ * request has used up all of its candidates, the older half of those candidates returns to play,
+ * while the rest of the history is kept. Phrases are compared by reference, so callers must pass
+ * back the same loaded objects.
  */
 using Core;
 using System;
@@ -84,6 +85,67 @@
             }
         }
 
+        /// <summary>
+        /// Remembers which phrases were used and in what order. Phrases are compared by reference,
+        /// since Phrase does not override Equals.
+        /// </summary>
+        private class UsageHistory
+        {
+            /// <summary>
+            /// Oldest use first. Holds exactly the same phrases as members.
+            /// </summary>
+            private readonly List<Phrase> order = new List<Phrase>();
+
+            /// <summary>
+            /// Answers Contains without searching the ordered list.
+            /// </summary>
+            private readonly HashSet<Phrase> members = new HashSet<Phrase>();
+
+            public bool Contains(Phrase phrase)
+            {
+                return members.Contains(phrase);
+            }
+
+            /// <summary>
+            /// A phrase that is already present moves to the recent end, so its position always
+            /// reflects its latest use.
+            /// </summary>
+            public void Add(Phrase phrase)
+            {
+                if (!members.Add(phrase))
+                {
+                    order.Remove(phrase);
+                }
+                order.Add(phrase);
+            }
+
+            /// <summary>
+            /// Forgets up to count of the given candidates, starting with the one used longest
+            /// ago, and returns them. Phrases that are not candidates keep their place.
+            /// </summary>
+            public List<Phrase> ReleaseOldest(List<Phrase> candidates, int count)
+            {
+                HashSet<Phrase> pool = new HashSet<Phrase>(candidates);
+                List<Phrase> released = new List<Phrase>();
+                foreach (var used in order)
+                {
+                    if (released.Count == count)
+                    {
+                        break;
+                    }
+
+                    if (pool.Contains(used))
+                    {
+                        released.Add(used);
+                    }
+                }
+
+                members.ExceptWith(released);
+                order.RemoveAll(phrase => !members.Contains(phrase));
+                return released;
+            }
+        }
+
         private const string defaultCountryCode = "US";
         /// <summary>
         /// Rows with an index below this value go into firstPhrases.
@@ -95,12 +157,19 @@
         private HashSet<string> categories;
 
         /// <summary>
-        /// The HashSet uses reference equality, since Phrase does not override Equals.
-        /// </summary>
-        private HashSet<Phrase> usedPhrases;
+        /// Phrases marked as used since the last load, minus those returned to play.
+        /// </summary>
+        private UsageHistory usedPhrases;
         private List<Phrase> firstPhrases;
 
         private const int maxSupportedWordLength = 13;
+
+        /// <summary>
+        /// When every candidate of a request has been used, the oldest 1/recycleDivisor of them,
+        /// rounded up, returns to play. A larger value spaces repeats further apart but leaves
+        /// fewer phrases to choose from at random.
+        /// </summary>
+        private const int recycleDivisor = 2;
 
         public void LoadDefaults()
         {
@@ -174,7 +243,7 @@
         }
 
         /// <summary>
-        /// Reloading replaces every collection, including the used set, so older Phrase objects no
+        /// Reloading replaces every collection, including the usage history, so older Phrase objects no
         /// longer count as used or match DifficultyOf. Reading stops at the first row missing
         /// category, text or difficulty; an empty subcategory is allowed. The difficulty must parse
         /// as an integer, or int.Parse throws.
@@ -184,7 +253,7 @@
             phrases = new Dictionary<int, List<Phrase>>();
             catSubPairs = new List<CatSubPair>();
             categories = new HashSet<string>();
-            usedPhrases = new HashSet<Phrase>();
+            usedPhrases = new UsageHistory();
             firstPhrases = new List<Phrase>();
 
             for (int i = 0; i < csv.RowCount(); i++)
@@ -239,11 +308,48 @@
         }
 
 
-        // The returned phrase will be between minDifficulty and maxDifficulty, and will not belong
-        // to forbiddenCatSubPair, if passed. In addition, all of the phrase words will have length
-        // less than or equal to the maximum supported word length.
-
+        /// <summary>
+        /// Picks at random among the candidates that have not been used. When all of them have been
+        /// used, the ones used longest ago return to play and the pick is made among those; the
+        /// rest of the history stays as it is. Returns null, without touching the history, when no
+        /// phrase satisfies the request.
+        /// </summary>
         public Phrase PickRandomPhrase(int minDifficulty, int maxDifficulty, CatSubPair forbiddenCatSubPair, Predicate<Phrase> filter = null)
+        {
+            List<Phrase> candidates = CandidatesFor(minDifficulty, maxDifficulty, forbiddenCatSubPair, filter);
+            if (candidates.Count == 0)
+            {
+                // Prior use plays no part in the candidates, so recycling could not help here.
+                return null;
+            }
+
+            List<Phrase> available = candidates.FindAll(phrase => !usedPhrases.Contains(phrase));
+            if (available.Count == 0)
+            {
+                available = usedPhrases.ReleaseOldest(candidates, NumToRecycle(candidates.Count));
+            }
+
+            // Unity's integer Random.Range excludes the upper bound, so the index runs from 0 to
+            // Count minus 1.
+            return available[UnityEngine.Random.Range(0, available.Count)];
+        }
+
+        /// <summary>
+        /// Rounds up, so a single candidate is always recycled. With two or more candidates the
+        /// result is below the count, which holds back the most recently used one.
+        /// </summary>
+        private int NumToRecycle(int numCandidates)
+        {
+            return (numCandidates + recycleDivisor - 1) / recycleDivisor;
+        }
+
+        /// <summary>
+        /// Every phrase that may be returned for a request, whether or not it has been used. The
+        /// phrases will be between minDifficulty and maxDifficulty, and will not belong to the
+        /// category of forbiddenCatSubPair, if passed. In addition, all of their words will have
+        /// length less than or equal to the maximum supported word length.
+        /// </summary>
+        private List<Phrase> CandidatesFor(int minDifficulty, int maxDifficulty, CatSubPair forbiddenCatSubPair, Predicate<Phrase> filter)
         {
             List<Phrase> list = new List<Phrase>();
             // Every difficulty from min to max must have at least one phrase in the table;
@@ -265,31 +371,15 @@
                 list.RemoveAll(phrase => !filter(phrase));
             }
 
-            list.RemoveAll(phrase => usedPhrases.Contains(phrase));
             list.RemoveAll(phrase => phrase.HasWordLongerThan(maxSupportedWordLength));
 
-            // If every candidate was removed and some phrases were marked used, the entire used
-            // set is cleared, not only this range, and the search runs again. The second pass
-            // starts with an empty used set, so it returns a phrase or null without recursing
-            // further.
-            if (list.Count == 0)
-            {
-                if (usedPhrases.Count > 0)
-                {
-                    usedPhrases.Clear();
-                    return PickRandomPhrase(minDifficulty, maxDifficulty, forbiddenCatSubPair, filter);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            // Unity's integer Random.Range excludes the upper bound, so the index runs from 0 to
-            // Count minus 1.
-            return list[UnityEngine.Random.Range(0, list.Count)];
-        }
-
+            return list;
+        }
+
+        /// <summary>
+        /// Keeps the phrase out of later picks until a request runs out of unused candidates and
+        /// this phrase is among the oldest of them. Marking it again counts as a new use.
+        /// </summary>
         public void MarkAsUsed(Phrase phrase)
         {
             usedPhrases.Add(phrase);
